A revision returned by SelectCurrentRevisionIds can carry a primary GUID and a primary numeric id that belong to two different documents. This happens when a document's row names its original by only one of the two. Listing the versions of such a revision can then go wrong.

Both values should always name the same document: the original if it can be found in the document's own project, otherwise the document itself. The primary GUID may therefore change for such incomplete rows. Rows that name a different original by both values, or name none, must give the same result as today.

SelectCurrentRevisionIds builds each revision from row 0 of a document's buffer, and it decides who the primary is twice. The GUID comes from m_originalGuid, falling back to the document's own GUID when that is empty. The numeric id comes from the OriginalId property, falling back to the document's own id when that is 0 or less. Neither decision looks at the other.

When the row has both values, or neither, the two decisions agree. When it has only one, they split. An original GUID without an OriginalId gives the original's GUID with the document's own number. An OriginalId without an original GUID gives the document's own GUID with the original's number. Nothing in those lines notices that the pair is made of two documents.

The split matters because the pair is used further on. SelectDocumentRevisions asks the client for versions with m_projectId and m_documentId, and then stamps every resulting revision with PrimaryDocumentId and that same m_documentId. The constructor probably stores its last argument as m_documentId, so a wrong number there selects versions by one document and labels them with the GUID of another. Every revision in the list then inherits the mistake.

Take document 40 in project 12, with GUID B, whose original is document 31 with GUID O. Suppose its row has m_originalGuid set to O but OriginalId at 0. Under the present lines the primary is O and the number passed to the constructor is 40. The version listing is then asked for project 12, document 40, while its results claim O as their primary. With the new lines O is looked up, its row gives document 31 in project 12, and the revision carries O and 31.

Now take the opposite row for the same document: m_originalGuid is empty and OriginalId is 31. Today the revision carries B and 31, so document 40 presents itself as its own primary by GUID while its number points at the original. The new lines list the versions for project 12 and document 31, find the row whose m_documentId is 31, and take its GUID, O. The result is again O and 31.

The simplest cure would be to trust only the GUID and fall back to the document's own pair whenever one half is absent. That makes the pair consistent, but it throws away a perfectly good pointer to the original and turns a later version into its own primary. The half that is present is enough to find the other, so I prefer to look it up and keep the own-document answer for when the lookup finds nothing.

Both lookups can be done with calls this class already makes. aaApi_GUIDSelectDocumentDataBuffer turns a GUID into a row, and that row has the numeric id. For the other direction, aaApi_SelectDocumentDataBufferVersions takes a project and a document number, and its rows carry m_documentGuid. I search those rows for the exact number instead of taking the first one, because I have no basis for assuming which version comes first. If the native call does not include the requested document among its rows, the search simply finds nothing and the fallback applies.

The decision goes into one method, ResolvePrimary, which sets the GUID and the number together on every path. That is the real repair: no path can take one half from the original and the other from the document. The two lookups sit beside it, each returning false when it cannot answer, and each freeing its buffer in a finally block as the surrounding code does.

A row may also name the document itself as its original. I treat that as naming no original, in either half. Today an original GUID equal to the document's own, with OriginalId at 0, gives the document's own pair, and it still does, without a needless lookup. If one half points at the document itself and the other at a different document, the half that points elsewhere is the one worth following, so it goes through the lookup like any other incomplete row.

The project needs care. The number is only used together with a project id, and the revision keeps row.m_projectId as it does now. If a GUID lookup finds the original in another project, its number combined with this row's project would probably name an unrelated document. So the lookup accepts the original only when its m_projectId matches. Switching the revision to the original's project would change a separate value that callers may rely on, and I leave that alone.

The fallback has a visible cost. If the row names an original GUID that can no longer be found, today's revision still reports that GUID as primary, whereas the new one reports the document's own. Code that groups revisions by PrimaryDocumentId would see such a document stand alone. I accept that, because keeping the GUID would keep the mixed pair, and treating a document without a usable original as its own primary is the rule the present code already follows for rows without one.

Complete rows keep their result and cost nothing extra. If both halves name another document they are taken as they stand, with no check that they agree, since that would add a native call for the ordinary case. Only incomplete rows pay for one more selection. It runs while the first buffer is still held, which should probably be harmless, as every selection returns its own pointer and is freed through it.

SelectDocumentRevisions needs no new logic, because it passes on the pair it was given. Its summary does need correcting: it speaks of this document's id as the primary numeric id, which is misleading when the number is the original's. I reword it, and note at the call and at the loop that the GUID and the number belong together and travel together. Revisions constructed anywhere else would still have to supply a matching pair, which remains to be checked.

A test should pin the pair, not either half alone. It needs a data source, or a stand-in for the native calls, with rows for both halves present, neither present, only the GUID, only the number, and a document naming itself. For the two incomplete rows of document 40 it should expect O and 31 together. Two further cases should expect B and 40: an original GUID that selects nothing, and one whose row lies in a project other than 12. A last check should list the versions from a GUID-only row and confirm that they are selected by 31 and all report O.

@@ -2,7 +2,9 @@
  * Reads document identities and revisions through the DMS client's data buffers, and gives
  * fallback behaviour for a data source that has no environments or attribute tables.
  * SelectCurrentRevisionIds and SelectDocumentRevisions each select a buffer, turn its rows into
- * ResultRow values, and free the buffer in a finally block. The attribute sheet keeps the values
+ * ResultRow values, and free the buffer in a finally block. The primary GUID and the primary
+ * numeric id of a revision always name one document: when a row gives only one of them for the
+ * original, ResolvePrimary looks the other one up. The attribute sheet keeps the values
  * it is given in memory, but reports each save as failed (false or 0). The progress control takes
  * its shared lock only on the first step, guarded by m_obtainedLock.
  */
@@ -28,6 +30,11 @@
             return new EnvironmentInfo(environmentId);
         }
 
+        /// <summary>
+        /// Reads the revision of each document, with the primary it belongs to. The primary is the
+        /// original if the row names one that can be found in the document's project, otherwise the
+        /// document itself; its GUID and its numeric id always name the same document.
+        /// </summary>
         public virtual IEnumerable<DocumentPrimaryRevision> SelectCurrentRevisionIds(List<Guid> documentIds)
         {
             var revisions = new List<DocumentPrimaryRevision>();
@@ -48,15 +55,16 @@
                     if (UnsafeNativeMethods.aaApi_DmsDataBufferGetCount(buffer) > 0)
                     {
                         var row = new ResultRow(buffer, 0);
-                        // A document with an empty OriginalGuid is its own primary, so its own
-                        // GUID is used; otherwise the original's GUID is the primary.
-                        Guid primary = Guid.Empty == row.m_originalGuid ? row.m_documentGuid : row.m_originalGuid;
                         // The original's numeric id is read straight from row 0. A value of 0 or
-                        // less means there is no original, and the document's own id is used
-                        // instead.
-                        int primaryId = UnsafeNativeMethods.aaApi_DmsDataBufferGetNumericProperty(buffer, (int)DocumentBufferProperty.OriginalId, 0);
+                        // less means that the row does not give it.
+                        int originalId = UnsafeNativeMethods.aaApi_DmsDataBufferGetNumericProperty(buffer, (int)DocumentBufferProperty.OriginalId, 0);
+                        // The GUID and the numeric id are settled together, so that they cannot
+                        // end up naming two different documents.
+                        Guid primary;
+                        int primaryId;
+                        ResolvePrimary(row, originalId, out primary, out primaryId);
                         revisions.Add(new DocumentPrimaryRevisionImplementation(row.m_documentGuid, primary, row.m_versionNo,
-                            row.m_projectId, primaryId > 0 ? primaryId : row.m_documentId));
+                            row.m_projectId, primaryId));
                     }
                 }
                 finally
@@ -69,15 +77,109 @@
             return revisions;
         }
 
+        /// <summary>
+        /// Settles the primary of a document: the GUID and the numeric id of its original, or its
+        /// own GUID and id if it has no original or the original cannot be found.
+        /// </summary>
+        private static void ResolvePrimary(ResultRow row, int originalId, out Guid primaryGuid, out int primaryId)
+        {
+            // A document that names itself as its original has no other document as primary.
+            bool hasOriginalGuid = Guid.Empty != row.m_originalGuid && row.m_documentGuid != row.m_originalGuid;
+            bool hasOriginalId = originalId > 0 && row.m_documentId != originalId;
+
+            if (hasOriginalGuid && hasOriginalId)
+            {
+                primaryGuid = row.m_originalGuid;
+                primaryId = originalId;
+                return;
+            }
+            // Only one of the two is given: the other one is read from the original itself.
+            if (hasOriginalGuid && TryGetOriginalId(row.m_projectId, row.m_originalGuid, out primaryId))
+            {
+                primaryGuid = row.m_originalGuid;
+                return;
+            }
+            if (hasOriginalId && TryGetOriginalGuid(row.m_projectId, originalId, out primaryGuid))
+            {
+                primaryId = originalId;
+                return;
+            }
+            primaryGuid = row.m_documentGuid;
+            primaryId = row.m_documentId;
+        }
+
+        /// <summary>Finds the numeric id of an original by its GUID, within the given project.</summary>
+        private static bool TryGetOriginalId(int projectId, Guid originalGuid, out int originalId)
+        {
+            originalId = 0;
+            void* buffer = NativeMethods.aaApi_GUIDSelectDocumentDataBuffer(ref originalGuid);
+            if (null == buffer)
+            {
+                return false;
+            }
+            try
+            {
+                if (UnsafeNativeMethods.aaApi_DmsDataBufferGetCount(buffer) > 0)
+                {
+                    var original = new ResultRow(buffer, 0);
+                    // The id is used together with the project of the revision, so the id of a
+                    // document in another project is of no use here.
+                    if (original.m_projectId == projectId)
+                    {
+                        originalId = original.m_documentId;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                UnsafeNativeMethods.aaApi_DmsDataBufferFree(buffer);
+            }
+        }
+
+        /// <summary>Finds the GUID of an original by its numeric id, among the versions in the project.</summary>
+        private static bool TryGetOriginalGuid(int projectId, int originalId, out Guid originalGuid)
+        {
+            originalGuid = Guid.Empty;
+            void* buffer = NativeMethods.aaApi_SelectDocumentDataBufferVersions(projectId, originalId);
+            if (null == buffer)
+            {
+                return false;
+            }
+            try
+            {
+                int count = UnsafeNativeMethods.aaApi_DmsDataBufferGetCount(buffer);
+                for (int i = 0; i < count; ++i)
+                {
+                    // The rows are all versions of the document; only the one with the wanted id
+                    // is the original.
+                    var version = new ResultRow(buffer, (uint)i);
+                    if (version.m_documentId == originalId)
+                    {
+                        originalGuid = version.m_documentGuid;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                UnsafeNativeMethods.aaApi_DmsDataBufferFree(buffer);
+            }
+        }
+
         private partial class DocumentPrimaryRevisionImplementation
         {
             /// <summary>
             /// Lists every version of this document. Each row becomes a revision that shares this
-            /// object's PrimaryDocumentId and takes this document's id as its primary numeric id.
+            /// object's primary: its PrimaryDocumentId and the numeric id of that same document.
             /// </summary>
             internal override IEnumerable<DocumentPrimaryRevision> SelectDocumentRevisions()
             {
                 var revisions = new List<DocumentPrimaryRevision>();
+                // m_documentId is the numeric id of the primary, so the versions selected here are
+                // those of the document that PrimaryDocumentId names.
                 void* buffer = NativeMethods.aaApi_SelectDocumentDataBufferVersions(m_projectId, m_documentId);
                 if (null == buffer)
                 {
@@ -91,7 +193,9 @@
                     for (int i = 0; i < count; ++i)
                     {
                         var row = new ResultRow(buffer, (uint)i);
-                        revisions.Add(new DocumentPrimaryRevisionImplementation(row.m_documentGuid, PrimaryDocumentId, row.m_versionNo, row.m_projectId, m_documentId));
+                        // The primary's GUID and numeric id are handed on as the pair they are.
+                        revisions.Add(new DocumentPrimaryRevisionImplementation(row.m_documentGuid, PrimaryDocumentId, row.m_versionNo,
+                            row.m_projectId, m_documentId));
                     }
                 }
                 finally
